The hero ground effect stays exactly where it is placed for its whole damage phase, although the bullet already carries a horizontal move speed that has no effect on it here. Enemies just outside its area are never swept up, and a designer cannot make a version that rolls across the ground.

Let each bullet be configured to slide a chosen distance along x, forwards or backwards, while it is dealing damage, optionally after a short wait. Damage must follow the effect's current position. Bullets left unconfigured must behave exactly as they do now.

In state 2 the present code does three things on each frame: it fades the overlay while any of it is still visible, it adds the frame time to attackTime, and when attackCheckTime has been reached it calls checkNpcBottom. That method asks the enemy manager for enemies around trans.position.x, with attackArea on both sides. Nothing in this branch changes the position, so every check of the damage phase looks at the same strip of ground.

The pieces for movement are half present. Start assigns moveSpeed an x of 1.5, and there is a private moveDistance vector beside the sprite fields, yet the damage branch uses neither. So the gap is simple: the bullet has a speed but no instruction to travel. Because the lookup already reads the live x, moving the transform is enough to carry the damage with the picture, and the query itself needs no change.

I want the option to be a distance and not a plain on/off switch. A switch would tie the travel to the speed and the length of the phase, about 4.5 units at 1.5 units per second over 3 seconds, and a designer who wants a shorter roll would have no way to ask for it. A signed distance called creepDistance also gives the direction for free, and zero naturally means staying put. A second public value, creepDelay, holds the effect still for some seconds first, so enemies at the landing point can receive a few checks before it leaves them.

For the step itself I use Mathf.MoveTowards on moveDistance.x, with creepDistance as the goal and the absolute value of moveSpeed.x times the frame time as the largest step. It lands on the goal without overshooting, even on a long frame, and it works for negative goals without a separate branch. Taking the absolute value keeps direction in one place only: the sign of creepDistance.

I apply the difference between the new and old covered distance to trans.position, and do not store a starting x and write an absolute position. That way y and z are carried over untouched, and if something else shifts the bullet meanwhile, the slide adds to that shift and does not undo it. The slide happens before the timer and the damage check in the same frame, so a check always uses the x at which the effect is about to be drawn.

Take a bullet at x 4 with creepDistance 3 and no delay. Under the present lines every check is centred on x 4. Under the new ones a frame of 0.02 seconds moves it by 0.03, so the first check is centred on 4.03; after about 2 seconds it reaches 7, and it stays there for the last second. With creepDistance at minus 3 it ends at x 1. With creepDistance at 0 the method returns at once and the position is never written, so the bullet stays at 4 as it does today.

The limits deserve care. A distance larger than the phase allows, say 6, is simply not completed: the bullet gets roughly 4.5 units along and then state 3 begins wherever it stands. A delay of 1 second with distance 3 just about fits, since two seconds remain. A delay of 3 or more means no slide at all. A negative delay acts like zero. I prefer these quiet outcomes to stretching the damage phase, because its length is a balance matter and the task does not ask to alter it.

The covered distance must start from zero on each entry into state 2, next to the two timers already reset there. Otherwise a bullet object that is used again, which the state setup suggests may happen, would believe it had already travelled and would stay still the second time. The reveal and the shrink do not move the bullet; only the damage phase does, so the growing sprite still marks where it was aimed.

Bullets.cs refers to this controller by its type, beside two related controllers, and the type keeps its name, so that use compiles unchanged. Both new fields default to zero, so a component created without further setup keeps today's behaviour. One thing still has to be checked: whether the enemy's hurt handling reads the bullet's position later, since a moving bullet would then give it a changing answer. Checks come every 0.2 seconds, which is 0.3 units of travel at the present speed, so neighbouring checks overlap as long as attackArea is above 0.15, which is probably the case.

A test should pin down that zero distance leaves x unchanged through the whole damage phase, that positive and negative distances stop exactly at their goal, that nothing moves before the delay has elapsed, and that y and z never change. It should also enter state 2 twice on one bullet and see the full slide both times, and confirm that an enemy outside the starting area but inside the final one is hit only when the slide is configured.

@@ -5,6 +5,10 @@
  * shrinks the clip back and moves to STATE_END, and state 4 asks the bullet manager to delete it.
  * setState does the one-time setup for each state, and LateUpdate runs the per-frame animation and
  * timers, moving on by calling setState.
+ *
+ * With creepDistance set, the effect also slides along x during state 2, at the speed held in
+ * moveSpeed, so the damage checks sweep over the ground it crosses. Left at 0, the effect stays
+ * where it was placed.
  */
 using UnityEngine;
 
@@ -19,6 +23,16 @@
 
     public tk2dClippedSprite sprite;
     public tk2dClippedSprite spriteUp;
+
+    // How far the effect slides along x while it deals damage, in world units. A negative value
+    // slides it towards lower x, and 0 keeps it in place. A distance too long for the damage time
+    // is cut short when state 2 ends.
+    public float creepDistance = 0f;
+    // Seconds of state 2 that pass before the slide begins. Only matters when creepDistance is
+    // not 0.
+    public float creepDelay = 0f;
+
+    // The signed distance already covered in the current state 2. Only x is used.
     private Vector3 moveDistance;
 
     private Color32 baseColor = (Color32) Color.white;
@@ -36,6 +50,8 @@
 
         attackRange = GameDataManager.getFriendInfo(7).AttackRange;
         attackArea = GameDataManager.getFriendInfo(7).AttackArea;
+        // The x value is the slide speed in units per second. The direction comes from the sign of
+        // creepDistance.
         moveSpeed = new Vector3(1.5f, 0f, 0f);
         StartBullet();
     }
@@ -77,6 +93,9 @@
             if (attackTime >= attackTimeMax) {
                 setState(STATE_COMPLETE);
             } else {
+                // The slide goes first, so that a check in this frame uses the x the effect is
+                // drawn at.
+                creepGround();
                 attackTime += Time.deltaTime;
                 if (attackCheckTime <= attackTime) {
                     attackCheckTime += 0.2f;
@@ -97,6 +116,28 @@
         }
     }
     #endregion
+
+    // Moves the effect one frame further along x, until creepDistance has been covered.
+    private void creepGround() {
+        if (creepDistance == 0f || attackTime < creepDelay) {
+            return;
+        }
+
+        // MoveTowards never passes its goal, so a long frame cannot overshoot creepDistance, and
+        // it handles negative distances as well.
+        float maxStep = Mathf.Abs(moveSpeed.x) * Time.deltaTime;
+        float covered = Mathf.MoveTowards(moveDistance.x, creepDistance, maxStep);
+        float step = covered - moveDistance.x;
+        if (step == 0f) {
+            return;
+        }
+        moveDistance.x = covered;
+
+        // Only x changes: y and z keep the values the bullet was placed with.
+        Vector3 posit = trans.position;
+        posit.x += step;
+        trans.position = posit;
+    }
 
     public void checkNpcBottom() {
         // Enemies are looked up around this bullet's x, with attackArea used as both extents.
@@ -129,6 +170,9 @@
         case 2:
             attackTime = 0f;
             attackCheckTime = 0f;
+            // Each damage phase slides the full distance again, counted from where the bullet
+            // stands now.
+            moveDistance = Vector3.zero;
             break;
         case 3:
             // The shrink always starts from a full-height clip, whatever height the reveal
